The page-break arithmetic in the metafile layouter is written out by hand at every point that needs it. The trip from points to pixels, through a region query and back to points, appears six times. The cap at the page's client height appears three times, and a two-pixel retry sits in the middle of one copy. A correction to any of these rules has to be repeated in each copy, and a missed one would cut text or images at the page bottom. Please restate each rule once, so that both layout overrides read in points only. Page heights must come out exactly as today.

The layouter keeps its positions in points, but the text and image region collections are queried in pixels at the metafile's vertical resolution. Every query therefore needs three steps: convert to pixels, ask the collection, convert back. Today those steps are spelled out wherever a query happens. In the page layout there are three round trips through `TextRegions.abnb` and one through `ImageRegions.szd`; in `MeasureHeight` there is one through `TextRegions.abnd` and one through `ImageRegions.sze`.

The three `abnb` round trips share more than the conversion. Each starts from `layoutBounds.Y + outResult.Height`, and each ends by subtracting `layoutBounds.Y` again to get a height. The result then meets the same if/else, which takes the page's client height when that is smaller and the computed height otherwise. So the real operation is "given a top and a height, give me the height that ends where the text regions say", followed by "but no taller than the client area". Neither is named anywhere, so a reader has to rediscover it three times.

The cost is mostly in maintenance. The variable that carries the bottom edge changes unit halfway through each sequence while keeping its name, so `multiframepos_ycellpad` is points on one line and pixels on the next. The two-pixel retry depends on that: `multiframepos_ycellpad -= 2` is only right because it stands between the two conversions. Someone moving that block by a line would turn two pixels into two points with no complaint from the compiler.

I want a helper whose contract is in points, with the pixels confined to its body. `FitHeightToText` takes the top, the height and a flag for the retry, and returns a height. `FitHeightToImages` does the same for `szd`. `LimitToClientHeight` holds the cap. For the downward scan, `FindTextBreak` and `FindImageBreak` wrap `abnd` and `sze`; these return positions rather than heights, because the scan tests the position itself against zero before anything is subtracted.

One alternative is a single helper that takes the query as a delegate. It would fold the four query methods into one body, but the two-pixel retry applies only to the first text query and the floor rule only to images, so the callers would have to carry those again. `abnb` also has a parameterless form, which makes a method group a little less obvious to read. Small methods with plain names suit this code better.

Another alternative is to convert `layoutBounds` and the height to pixels once at the start and work in pixels throughout. I reject that because it can change results. The cap compares against the client height in points, the image rule rounds and floors in points, and a different order of conversions gives different floating-point drift. The request is for identical heights, so I keep the same operations in the same order.

The retry deserves care. At present the first `abnb` result is lowered by two pixels and queried again when `outResult.Height` exceeds the client height. I compute that comparison before calling the helper and pass it in. `outResult.Height` does not change between the two points, so the answer is the same. With a null page the present code already fails at `page.GetClientSize()` in this block, and it still fails there with the same exception, only before the region query instead of after it.

Take a page with a client height of 842, a top of 0, a computed height of 900 and a vertical resolution of 96. The bottom becomes 1200 pixels. Suppose `abnb` answers 1190; because 900 is above 842, the code asks again at 1188, and suppose it gets 1180. That is 885 points, so `textHeight` is 885 and the cap makes the height 842. Under the new code `FitHeightToText` receives 0, 900 and true, makes the same two queries, returns 885, and `LimitToClientHeight` returns 842.

The overflow case follows the same pattern. With `outResult.Y` at 100 and `textHeight` at 800 on that page, the total is 900, the overflow is 58 and the height is set to 742 before the text is realigned. I leave that subtraction where it is, since it occurs only once, and replace only the realignment and the cap after it. The retry flag is false here, because the present code queries once at this point whatever the height is. The realignment inside the image step also queries once, so it passes false as well.

For images, the rounding rule moves into the helper along with the query, because it exists only to interpret that query's result. With a top of 0 and a height of 500, an answer equivalent to 499.8 points rounds to 500, matches the unadjusted bottom and is kept as 499.8. An answer equivalent to 450.6 rounds to 451, differs, and is floored to 450. Both hold before and after. The value compared on the right is still the top plus the height as passed in, which is exactly what the present expression evaluates.

I keep `outResult_OffsetY` as the name of the image result, because the test against zero after it and the rest of that step still read it. The saved height above it stays too. Flattening the branches that follow is tempting, but they decide when an image height applies at all, which is a different question from how it is computed, and mixing the two would make the change harder to check.

`MeasureHeight` builds a new `PdfUnitConvertor` on each step of its scan, so a starting height of 800 can mean 800 of them. The resolution is probably fixed while a layout runs, so I create one convertor ahead of the loops and hand it to the two finders. That is why they take it as a parameter, while the fit helpers, called only a few times per page, build their own. The zero test on the text result stays between the two queries, and the image query still receives the text result, even when that is zero.

All the helpers are private, and neither override changes its signature, so no caller has anything to adapt. The comment at the top of the class describes the conversion as part of the general flow; I extend it to say where the conversion now lives, since that is the first thing a future reader should know before adding another query.

A test should pin heights rather than structure. I would want a metafile with known text rows laid out on a page shorter than its content, the same one with a nonzero top so that the overflow path runs, and one where an image crosses the page bottom, each compared with the heights the present code produces. For `MeasureHeight`, one case where a break is found and one where none is would cover both ways out of the scan. The comparison should be exact, not within a tolerance, because the arithmetic is meant to be the same operation for operation.

@@ -2,7 +2,8 @@
  * Lays out a PDF metafile page by page, trimming each page's height so that text lines, and by
  * default images, are not cut at the page bottom. Positions are kept in points but converted to
  * pixels with the metafile's vertical resolution before the TextRegions and ImageRegions
- * collections are queried, then converted back. LayoutPage starts from the base class's computed
+ * collections are queried, then converted back, all inside the FitHeightTo and Find helpers, so
+ * that both overrides work in points only. LayoutPage starts from the base class's computed
  * bounds, adjusts the height for text, then for images, and finally turns the hyperlinks inside
  * the laid-out height into page annotations. ShiftHyperlinks then moves the remaining links up for
  * the next page, while MeasureHeight searches downward for a break position.
@@ -33,6 +34,46 @@
     }
 
     /// <summary>
+    /// Returns the height, in points, at which an area starting at top ends on the position abnb
+    /// gives for its bottom edge. With retryHigher the query is repeated 2 pixels above the first
+    /// result.
+    /// </summary>
+    private float FitHeightToText(float top, float height, bool retryHigher)
+    {
+        ss::PdfUnitConvertor cvt = new ss::PdfUnitConvertor(this.Metafile.VerticalResolution);
+        float pixels = cvt.ConvertToPixels(top + height, ss::PdfGraphicsUnit.Point);
+        pixels = this.TextRegions.abnb(pixels);
+        if (retryHigher)
+        {
+            // The step is in pixels, so it has to happen before converting back.
+            pixels -= 2;
+            pixels = this.TextRegions.abnb(pixels);
+        }
+        float bottom = cvt.ConvertFromPixels(pixels, ss::PdfGraphicsUnit.Point);
+        return bottom - top;
+    }
+
+    /// <summary>
+    /// Returns the height, in points, at which an area starting at top ends on the position szd
+    /// gives for its bottom edge.
+    /// </summary>
+    private float FitHeightToImages(float top, float height)
+    {
+        float bottom = top + height;
+        ss::PdfUnitConvertor cvt = new ss::PdfUnitConvertor(this.Metafile.VerticalResolution);
+        float pixels = cvt.ConvertToPixels(bottom, ss::PdfGraphicsUnit.Point);
+        pixels = this.ImageRegions.szd(pixels);
+        float fitted = cvt.ConvertFromPixels(pixels, ss::PdfGraphicsUnit.Point);
+        // The adjusted bottom is floored only when it rounds differently from the unadjusted
+        // bottom, so fractional drift from the unit conversion alone leaves it unchanged.
+        if (Math.Round(fitted) != Math.Round(bottom))
+        {
+            fitted = (float)Math.Floor(fitted);
+        }
+        return fitted - top;
+    }
+
+    /// <summary>
     /// The entries in hyperlinks are dropped from the metafile's collection, and the collection is
     /// rebuilt from what remains with each entry's Y reduced by offset. For example, Y=700 with
     /// offset 500 becomes 200. The caller's list is cleared here, because only the local variable
@@ -56,6 +97,16 @@
             iterator.hbp(new RectangleF(iterator.hbo().X,num, iterator.hbo().Width, iterator.hbo().Height));
             (this.Metafile.HtmlHyperlinksCollection).Add(iterator);
         }
+    }
+
+    /// <summary>
+    /// Caps height at the page's client height. Without a page the height is returned as it is.
+    /// </summary>
+    private static float LimitToClientHeight(LanvoDex.PdfPageBase page, float height)
+    {
+        if (page != null && page.GetClientSize().Height < height)
+            return page.GetClientSize().Height;
+        return height;
     }
 
     /// <summary>
@@ -78,24 +129,11 @@
         // moved to the position abnb returns for it in pixels.
         if (this.TextRegions != null && !splitTextLines)
         {
-            float multiframepos_ycellpad = layoutBounds.Y + outResult.Height;
-            ss::PdfUnitConvertor multiframepos_ycellpad_cvt = new ss::PdfUnitConvertor(this.Metafile.VerticalResolution);
-            multiframepos_ycellpad = multiframepos_ycellpad_cvt.ConvertToPixels(multiframepos_ycellpad, ss::PdfGraphicsUnit.Point);
-            multiframepos_ycellpad = this.TextRegions.abnb(multiframepos_ycellpad);
             // If the content is taller than the page's client area, the query is repeated 2 pixels
             // higher.
-            if (outResult.Height > page.GetClientSize().Height )
-            {
-                multiframepos_ycellpad -= 2;
-                multiframepos_ycellpad = this.TextRegions.abnb(multiframepos_ycellpad);
-            }
-            multiframepos_ycellpad = multiframepos_ycellpad_cvt.ConvertFromPixels(multiframepos_ycellpad, ss::PdfGraphicsUnit.Point);
-            float textHeight = multiframepos_ycellpad - layoutBounds.Y;
-            // The height is capped at the page's client height.
-            if (page != null && (page.GetClientSize().Height) < textHeight)
-                outResult.Height=page.GetClientSize().Height ;
-            else
-                outResult.Height =textHeight;
+            bool tallerThanPage = outResult.Height > page.GetClientSize().Height;
+            float textHeight = this.FitHeightToText(layoutBounds.Y, outResult.Height, tallerThanPage);
+            outResult.Height = LimitToClientHeight(page, textHeight);
             // With a nonzero top, the top plus the text height can still pass the client area. For
             // example, Y=100 and textHeight=800 on a client height of 842 gives a total of 900 and
             // an overflow of 58, so the height becomes 742 and the text bottom is realigned from
@@ -108,15 +146,8 @@
                     float cur_maxHeight = page.GetClientSize().Height ;
                     float over_maxheight = outResult_totalHeight - cur_maxHeight;
                     outResult.Height = textHeight - over_maxheight;
-                    multiframepos_ycellpad = layoutBounds.Y + outResult.Height;
-                    multiframepos_ycellpad = multiframepos_ycellpad_cvt.ConvertToPixels(multiframepos_ycellpad, ss::PdfGraphicsUnit.Point);
-                    multiframepos_ycellpad = this.TextRegions.abnb(multiframepos_ycellpad);
-                    multiframepos_ycellpad = multiframepos_ycellpad_cvt.ConvertFromPixels(multiframepos_ycellpad, ss::PdfGraphicsUnit.Point);
-                    textHeight = multiframepos_ycellpad - layoutBounds.Y;
-                    if (page != null && page.GetClientSize().Height < textHeight)
-                        outResult.Height = page.GetClientSize().Height ;
-                    else
-                        outResult.Height = textHeight;
+                    textHeight = this.FitHeightToText(layoutBounds.Y, outResult.Height, false);
+                    outResult.Height = LimitToClientHeight(page, textHeight);
                 }
             }
         }
@@ -125,18 +156,7 @@
         if (this.ImageRegions != null && !splitImages)
         {
             float outResult_height = outResult.Height;
-            float multiframepos_ycell_imageMultiFrames = layoutBounds.Y + outResult.Height;
-            ss::PdfUnitConvertor multiframepos_ycell_imageMultiFrames_cvt = new ss::PdfUnitConvertor(this.Metafile.VerticalResolution);
-            multiframepos_ycell_imageMultiFrames = multiframepos_ycell_imageMultiFrames_cvt.ConvertToPixels(multiframepos_ycell_imageMultiFrames, ss::PdfGraphicsUnit.Point);
-            multiframepos_ycell_imageMultiFrames = this.ImageRegions.szd(multiframepos_ycell_imageMultiFrames);
-            multiframepos_ycell_imageMultiFrames = multiframepos_ycell_imageMultiFrames_cvt.ConvertFromPixels(multiframepos_ycell_imageMultiFrames, ss::PdfGraphicsUnit.Point);
-            // The adjusted bottom is floored only when it rounds differently from the unadjusted
-            // bottom, so fractional drift from the unit conversion alone leaves it unchanged.
-            if (Math.Round(multiframepos_ycell_imageMultiFrames) != Math.Round(layoutBounds.Y + outResult.Height))
-            {
-                multiframepos_ycell_imageMultiFrames = (float)Math.Floor(multiframepos_ycell_imageMultiFrames);
-            }
-            float outResult_OffsetY = multiframepos_ycell_imageMultiFrames - layoutBounds.Y;
+            float outResult_OffsetY = this.FitHeightToImages(layoutBounds.Y, outResult.Height);
             // An offset of zero, or an abnb() result of zero, keeps the height as it was before
             // the image step.
             if (outResult_OffsetY == 0)
@@ -163,15 +183,8 @@
                     // client height.
                     if (this.TextRegions != null && !splitTextLines)
                     {
-                        multiframepos_ycell_imageMultiFrames = layoutBounds.Y + outResult.Height;
-                        multiframepos_ycell_imageMultiFrames = multiframepos_ycell_imageMultiFrames_cvt.ConvertToPixels(multiframepos_ycell_imageMultiFrames, ss::PdfGraphicsUnit.Point);
-                        multiframepos_ycell_imageMultiFrames = this.TextRegions.abnb(multiframepos_ycell_imageMultiFrames);
-                        multiframepos_ycell_imageMultiFrames = multiframepos_ycell_imageMultiFrames_cvt.ConvertFromPixels(multiframepos_ycell_imageMultiFrames, ss::PdfGraphicsUnit.Point);
-                        outResult_OffsetY = multiframepos_ycell_imageMultiFrames - layoutBounds.Y;
-                        if (page != null && page.GetClientSize().Height < outResult_OffsetY)
-                            outResult.Height = page.GetClientSize().Height;
-                        else
-                            outResult.Height = outResult_OffsetY;
+                        outResult_OffsetY = this.FitHeightToText(layoutBounds.Y, outResult.Height, false);
+                        outResult.Height = LimitToClientHeight(page, outResult_OffsetY);
                     }
                     else
                     {
@@ -201,6 +214,26 @@
     }
 
     /// <summary>
+    /// Runs the text query abnd for a position in points and returns its result in points.
+    /// </summary>
+    private float FindTextBreak(ss::PdfUnitConvertor cvt, float position)
+    {
+        float pixels = cvt.ConvertToPixels(position, ss::PdfGraphicsUnit.Point);
+        pixels = this.TextRegions.abnd(pixels);
+        return cvt.ConvertFromPixels(pixels, ss::PdfGraphicsUnit.Point);
+    }
+
+    /// <summary>
+    /// Runs the image query sze for a position in points and returns its result in points.
+    /// </summary>
+    private float FindImageBreak(ss::PdfUnitConvertor cvt, float position)
+    {
+        float pixels = cvt.ConvertToPixels(position, ss::PdfGraphicsUnit.Point);
+        pixels = this.ImageRegions.sze(pixels);
+        return cvt.ConvertFromPixels(pixels, ss::PdfGraphicsUnit.Point);
+    }
+
+    /// <summary>
     /// Tries candidate heights from the whole-point value of currentBounds.Height down to 1. At
     /// each one, the text query (abnd) is run and its result is then passed through the image query
     /// (sze). A nonzero result ends the scan, and the height becomes that position minus
@@ -213,20 +246,16 @@
         int pagecount = 0;
         bool startOnBreak = false;
         float content_YPos = 0;
+        // One convertor serves every step of the scan.
+        ss::PdfUnitConvertor cvt = new ss::PdfUnitConvertor(this.Metafile.VerticalResolution);
         do
         {
             int pageHeight = (int)blockClip.Height;
             while (pageHeight > 0)
             {
-                content_YPos = layoutBounds.Y + pageHeight;
-                ss::PdfUnitConvertor cvt = new ss::PdfUnitConvertor(this.Metafile.VerticalResolution);
-                content_YPos = cvt.ConvertToPixels(content_YPos, ss::PdfGraphicsUnit.Point);
-                content_YPos = this.TextRegions.abnd(content_YPos);
-                content_YPos = cvt.ConvertFromPixels(content_YPos, ss::PdfGraphicsUnit.Point);
+                content_YPos = this.FindTextBreak(cvt, layoutBounds.Y + pageHeight);
                 bool textStartOnBreak = content_YPos != 0;
-                content_YPos = cvt.ConvertToPixels(content_YPos, ss::PdfGraphicsUnit.Point);
-                content_YPos = this.ImageRegions.sze(content_YPos);
-                content_YPos = cvt.ConvertFromPixels(content_YPos, ss::PdfGraphicsUnit.Point);
+                content_YPos = this.FindImageBreak(cvt, content_YPos);
                 bool imageStartOnBreak = content_YPos != 0;
                 startOnBreak = textStartOnBreak || imageStartOnBreak;
                 if (startOnBreak)
